The feedback dialog has no memory of where it is in a send. Once a send succeeds, the text box is hidden and the button reads OK, but clicking OK raises Send again, so the same text can go out a second time. Because the instance is kept after closing, reopening it shows the old success message, a hidden text box and OK. If the sending state ends after the success, the button shows Send again. The dialog should know whether it is editing, sending or done. OK should only close it, and a reopened dialog should start empty with its normal label.

Today the view has no notion of state at all. The button's Click handler, `sendButtonClick`, raises `Send` every time it fires, whatever the form currently looks like. `SuccessSend` changes only what is on screen. It puts the message into `feedbackTextLabel`, sets `detailsTextBox.Visible` to false and sets the button caption to "OK". Nothing records that the send is finished, so the next click on that OK button raises `Send` exactly like the first click did.

That makes the presenter responsible for remembering that the feedback already went out. The text box is only hidden, not cleared, so `GetDetails` still returns the old text. A presenter that simply validates and sends on every `Send` would deliver the same feedback twice. Probably the presenter either closes on that second event or has no guard at all. In both cases, closing is the only thing the OK button should do.

Reopening is the second problem. `CloseView` goes through CommonView's FormClosing handler, which ends the modal dialog but keeps the instance. `SuccessSend` never undoes its layout changes, so a second `ShowView` shows a form with the success message in the label, no text box and an OK button. The label text the presenter set through `SetFeedbackLabelText` has been overwritten and is not kept anywhere, so the view cannot put it back even if asked.

The third problem is the sending state. `StartSendingState` saves the current caption into `sendButtonText`, and `StopSendingState` puts it back without condition. Suppose the presenter calls start, then `SuccessSend`, then stop, which is a natural try/finally order. The button goes "Send", then "Sending...", then "OK", and finally back to "Send", while the text box stays hidden. The user then faces a Send button with nothing to send.

I want one small state field that every part of the view consults. It holds Editing, Sending or Sent. A private enum inside the class is enough, because nothing outside needs to see it and the interface stays as it is. `StartSendingState` moves to Sending. `SuccessSend` moves to Sent. `StopSendingState` returns to Editing only when the state is still Sending. In Sent it keeps the OK caption instead of restoring the saved one. The "OK" literal then appears in two places, so I give it a private constant.

The click handler branches on that state. In Editing it raises `Send` as before, and I keep the comment about the missing null check, since that contract does not change. In Sent it calls `this.Close()`, the same path `CloseView` uses, so CommonView's closing logic still decides what closing means. In Sending it does nothing. The button is disabled then anyway, so that branch only guards against a queued click.

Another approach would be a separate close event for the presenter to handle. That would mean changing `ISendFeedbackView`, which is shared with the presenter, and every presenter would have to learn a second event just to close a dialog. Closing locally is simpler, and the effect matches what a well-behaved presenter would do today by calling `CloseView` on the second `Send`. Whether the current presenter does something else on that second event still has to be checked. If it re-sends, that behaviour goes away, which is the point of the change.

For reopening, I considered resetting inside `ShowView`. But CommonView also has a `ShowView(bool)`, and a caller using that overload would skip the reset. Overriding `OnVisibleChanged` covers every way the form becomes visible. When the form turns visible and the state is Sent, the view returns to the editing layout, then calls the base method so existing handlers still run. `Shown` would not work here, because it fires only on the first display. The reset is idempotent, so extra visibility changes cost nothing.

The reset restores the label from a new `feedbackLabelText` field, clears and shows the text box, makes it writable, and puts back the button caption captured in the constructor right after `InitializeComponent`. It enables the button and selects the text box so the user can type at once. The reset runs only from Sent. If the user closes the dialog mid-draft without sending, the draft stays there on reopening, which is friendlier and matches today's behaviour for that case.

`SetFeedbackLabelText` now always stores the text. It writes it to the label only when the state is not Sent, so a late call cannot wipe the success message while it is on screen, and the stored text shows up after the reset. The constructor seeds the field from the designer text, so the reset never writes a null label.

`SuccessSend` now also enables the button. Today, if the presenter reports success while the view is still in the sending state and never calls stop, the OK button stays disabled. With OK now meaning "close", it has to be clickable as soon as the success is shown. A caller will notice this: the button becomes enabled at `SuccessSend` rather than at `StopSendingState`. It is harmless when stop follows, since stop enables the button too.

There are edge cases. A presenter could call `StartSendingState` while in Sent; the UI can no longer trigger that, because OK does not raise `Send`. If it does, the saved caption is "OK", and stop returns to Editing with that caption. That is no worse than today, and I leave it alone. A failed send shows `ShowFailureSend` and then stop. The state goes Sending then Editing, the caption returns to "Send", and the text box becomes writable again with the user's text intact, exactly as now.

Here are two worked cases. First, a send where the presenter calls start, success, stop. Today the button ends on "Send" with the text box hidden. After the change it ends on "OK", the state is Sent, and a click closes the dialog without raising `Send`. Second, a reopen after success where the label was set to some prompt. Today the dialog reappears with the success message, no text box and an OK button that raises `Send` with the old details. After the change it reappears with the prompt restored, an empty text box and a "Send" caption, in Editing state.

A test should cover these cases. A click in Sent does not raise `Send`. Stop after success keeps "OK". Making the form visible again after success restores the label, visibility, caption and an empty text. A failed send returns to Editing with the original caption and the draft still in the box. A close without sending keeps the draft.

@@ -1,7 +1,10 @@
 /*
  * Feedback dialog whose one button raises the Send event for the presenter to handle. The
- * presenter drives it through the setter and state methods. After a successful send the text box
- * is hidden and the button reads OK, while message boxes report validation and send failures.
+ * presenter drives it through the setter and state methods. The view tracks whether it is
+ * editing, sending or showing a successful send. After a successful send the text box is hidden
+ * and the button reads OK; clicking OK then closes the dialog instead of raising Send again, and
+ * the next time the dialog becomes visible it returns to an empty editing form with the
+ * presenter's label text. Message boxes report validation and send failures.
  */
 using Container.Views;
 using System;
@@ -19,10 +22,31 @@
         /// first send starts.
         /// </summary>
         private String sendButtonText = String.Empty;
+        /// <summary>
+        /// Caption the button has when the form is built, used to return to the editing form.
+        /// </summary>
+        private readonly String initialSendButtonText;
+        /// <summary>
+        /// Last text given to SetFeedbackLabelText, so the label can be restored after the
+        /// success message has replaced it.
+        /// </summary>
+        private String feedbackLabelText;
+        private ViewState state = ViewState.Editing;
+
+        private const String SentButtonText = "OK";
+
+        private enum ViewState
+        {
+            Editing,
+            Sending,
+            Sent
+        }
 
         public SendFeedbackView()
         {
             this.InitializeComponent();
+            this.initialSendButtonText = this.sendButton.Text;
+            this.feedbackLabelText = this.feedbackTextLabel.Text;
         }
 
         private void InitializeComponent()
@@ -78,9 +102,21 @@
 
         private void sendButtonClick(object sender, EventArgs e)
         {
-            // Send is raised without a null check, so the presenter must subscribe before the
-            // first click.
-            this.Send();
+            switch (this.state)
+            {
+                case ViewState.Sent:
+                    // The feedback is already delivered; OK only dismisses the dialog.
+                    this.Close();
+                    break;
+                case ViewState.Sending:
+                    // The button is disabled while sending, so a click here is stale.
+                    break;
+                default:
+                    // Send is raised without a null check, so the presenter must subscribe
+                    // before the first click.
+                    this.Send();
+                    break;
+            }
         }
 
         public String GetDetails()
@@ -107,6 +143,17 @@
             this.Close();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Runs for every way the dialog is shown, so a reopened instance never starts in the
+            // state left by an earlier successful send.
+            if (this.Visible && this.state == ViewState.Sent)
+            {
+                this.ResetToEditingState();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public void SetFormHeaderText(string text)
         {
             this.Text = text;
@@ -114,7 +161,12 @@
 
         public void SetFeedbackLabelText(string text)
         {
-            this.feedbackTextLabel.Text = text;
+            this.feedbackLabelText = text;
+            // While the success message is shown, the new text waits for the next reset.
+            if (this.state != ViewState.Sent)
+            {
+                this.feedbackTextLabel.Text = text;
+            }
         }
 
         public void SetHeaderIcon(System.Drawing.Icon icon)
@@ -124,9 +176,11 @@
 
         public void SuccessSend(string message)
         {
+            this.state = ViewState.Sent;
             this.feedbackTextLabel.Text = message;
             this.detailsTextBox.Visible = false;
-            this.sendButton.Text = "OK";
+            this.sendButton.Text = SentButtonText;
+            this.sendButton.Enabled = true;
         }
 
         public void ShowFailureSend(string headerText, string textBeforeLink, string onlineLink, string textAfterLink, string formCaption)
@@ -138,6 +192,7 @@
 
         public void StartSendingState()
         {
+            this.state = ViewState.Sending;
             this.detailsTextBox.ReadOnly = true;
             this.sendButton.Enabled = false;
             // Saved before replacement, so StopSendingState restores whatever the button showed,
@@ -150,7 +205,31 @@
         {
             this.detailsTextBox.ReadOnly = false;
             this.sendButton.Enabled = true;
+            if (this.state == ViewState.Sent)
+            {
+                // A successful send already set the OK caption; restoring the saved caption
+                // would put Send back on a button that now closes the dialog.
+                this.sendButton.Text = SentButtonText;
+                return;
+            }
+            this.state = ViewState.Editing;
             this.sendButton.Text = this.sendButtonText;
+        }
+
+        /// <summary>
+        /// Brings the form back from the success layout to an empty editing form, with the label
+        /// text last set by the presenter.
+        /// </summary>
+        private void ResetToEditingState()
+        {
+            this.state = ViewState.Editing;
+            this.feedbackTextLabel.Text = this.feedbackLabelText;
+            this.detailsTextBox.Text = String.Empty;
+            this.detailsTextBox.ReadOnly = false;
+            this.detailsTextBox.Visible = true;
+            this.sendButton.Text = this.initialSendButtonText;
+            this.sendButton.Enabled = true;
+            this.detailsTextBox.Select();
         }
     }
 }
